The charm shop forgets which hero the player was looking at. Whenever the hero cards are rebuilt, for example on returning from the item block, the window jumps back to the first card, and a player comparing heroes with items has to page to the same hero again each time. After a rebuild the window should show the hero product that was on display before, with matching details, even if the product list has since changed order. If that product is no longer offered, or nothing has been shown yet, it should start at the first card as it does today.

UpdateList clears the card objects and the card data, creates a card for every product of type 2, and then sets m_nindex to 0 unconditionally. Whatever the player had paged to is lost at that point. The comment in CreateShopObj says that entering item mode drops the cards and that Init rebuilds them on return, so a simple visit to the item block and back is enough to lose the place. Any other caller of the public UpdateList gets the same reset, probably including a refresh after a purchase.

The information needed to avoid this is still there when the rebuild begins. UpdateList itself clears aCharmCharaData, right after ClearItemList, and m_nindex is overwritten only after the loop. ClearItemList destroys the card objects, but as far as I know it touches neither of those two, so entering item mode leaves them intact. I can therefore ask which product was shown at the top of UpdateList without a new field to keep in step with paging. The one strict requirement is order: the question has to be asked before aCharmCharaData.Clear() runs. Since CreateShopObj now matters to this, I extend its comment to say that the data and the index are deliberately left alone.

Keeping the bare index would be shorter, but it would be wrong. The products come from aCharmProductData, which can be replaced between two builds, so index 2 may mean another hero afterwards or point past the end. The product ID identifies the entry, and item mode already uses uShopProductID as its dictionary key. So I read the ID from the old data and look for it among the type 2 products of the new list, counting only those, because that count is exactly the card index the loop will produce.

Restoring the index alone is not enough, because the layout assumes the first card is the visible one. The loop places the cards at x values 0, 720, 1440 and so on, so with m_nindex at 2 the details would describe the third hero while the first card sat in view. I start the running offset at minus the start index times m_nMovePos, which puts the restored card at x = 0 and its neighbours one step apart on both sides. The alternative of running a page turn after the build would show the wrong hero first and animate something the player never asked for.

Take three hero products with IDs 11, 12 and 13 and the player on 13. Today a rebuild gives m_nindex 0, the cards at 0, 720 and 1440, and the picture and details of 11. With the new lines the ID 13 is found at index 2, the offset starts at -1440, the cards land at -1440, -720 and 0, and both SetData calls receive the entry for 13. If the new list holds 13, 11 and 12 instead, the lookup gives 0 and the placement is the familiar one, still showing 13.

The fallbacks all lead to the present behaviour. On the first build aCharmCharaData is empty, so there is no ID and the start index is 0. If the shown product has gone from the list, the lookup ends without a match and also returns 0. With no hero product at all, the early return on an empty card list still comes before any SetData. An offset of zero times m_nMovePos reproduces today's positions exactly.

Nothing changes in how the window is opened: ShopStreetWnd creates it by name, HeroDetailWnd only checks whether it exists, and UpdateList keeps its signature. The visible difference is that UpdateList no longer always ends on the first card, which is the point. The comments on card spacing and on which card loads its picture would become false, so they are reworded.

A test should pin down five cases: the first build, a rebuild with the same list, a rebuild with the shown product moved, one with it removed, and one with other product types mixed in before it. Each should check m_nindex, that the card at that index sits at x = 0, and that the name label belongs to the same product. I would also page once in each direction after a restore, since the cards to the left now start at negative x.

@@ -165,7 +165,8 @@
 	void CreateShopObj()
 	{
 		// ClearItemList also destroys the character cards, so entering item mode drops them and
-		// Init rebuilds them on return.
+		// Init rebuilds them on return. aCharmCharaData and m_nindex stay as they are, because
+		// UpdateList reads them to come back to the same card.
 		ClearItemList();
 
         foreach (var product in aCharmProductData)
@@ -189,15 +190,21 @@
 	/// <summary>
 	/// Rebuilds all character cards from aCharmProductData. The card, panel, start-position and
 	/// data lists are appended in the same order, so one index addresses all four. With no
-	/// character product, no card or window data is set.
+	/// character product, no card or window data is set. The product shown before the rebuild
+	/// stays on display if it is still offered; otherwise the first card is shown.
 	/// </summary>
 	public void UpdateList()
 	{
+		// This has to run before aCharmCharaData is cleared, because the shown product is read
+		// from it.
+		int nStartIndex = FindCardIndex(GetShownProductID());
+		
 		ClearItemList();
 		aCharmCharaData.Clear();
 		
 		m_nindexLimit = 0;
-		int count = 0;
+		// The offset starts left of the origin so that the card at nStartIndex lands at x = 0.
+		int count = -nStartIndex * m_nMovePos;
 		
 		foreach (var data in aCharmProductData)
 		{
@@ -207,8 +214,8 @@
                 // these values as world positions.
                 m_ObjStartPos.Add(new Vector3(0, 0, -110));
 
-                // Cards are spaced one step apart along x; for example, the third card is placed
-                // at x = 1440.
+                // Cards are spaced one step apart along x with the start card at 0; for example,
+                // the third card is placed at x = 1440 when the first card is the start card.
                 CharmChara CharaObj = CharmChara.Create(m_CharmObjGrid.transform, new Vector3(count, 0, -3), data);
                 m_CharmCharaObjList.Add(CharaObj);
                 // Each card panel clips to a 720 by 1200 area, so only one card width is visible.
@@ -222,14 +229,43 @@
             }
 		}
 		
-		m_nindex = 0;
+		m_nindex = nStartIndex;
 		
 		if (m_CharmCharaObjList.Count == 0) return;
-		// Only the first card loads its picture here. Other cards get SetData when they are paged
+		// Only the start card loads its picture here. Other cards get SetData when they are paged
 		// to.
 		m_CharmCharaObjList[m_nindex].SetData(aCharmCharaData[m_nindex]);
 		
 		SetData(aCharmCharaData[m_nindex]);
+	}
+	
+	/// <summary>
+	/// Product ID of the card last shown, or null when no card has been built yet.
+	/// </summary>
+	UInt32? GetShownProductID()
+	{
+		if (m_nindex >= aCharmCharaData.Count) return null;
+		
+		return aCharmCharaData[m_nindex].uShopProductID;
+	}
+	
+	/// <summary>
+	/// Index the product's card gets when the cards are built from aCharmProductData. Only type 2
+	/// products are counted. Returns 0 when there is no ID or the product is not in the list.
+	/// </summary>
+	int FindCardIndex(UInt32? uProductID)
+	{
+		if (uProductID == null) return 0;
+		
+		int nIndex = 0;
+		foreach (var data in aCharmProductData)
+		{
+			if (data.cShopProductType != 2) continue;
+			if (data.uShopProductID == uProductID.Value) return nIndex;
+			nIndex++;
+		}
+		
+		return 0;
 	}
 	
 	/// <summary>
